If the query for supported switch specs fails, the version page of the DVS wizard is a dead end. Next stays disabled, nothing tells the user why, and coming back to the page never asks the server again, so only a fresh wizard helps. A reply that arrives after the user has stepped to another page also switches that page's Next button and moves the focus there.

Show the server's error on the page with a chance to retry, ask again on a later visit when no versions were obtained, show that a query is running, and leave other pages' buttons alone.

The page keeps two booleans, mFirstActive and mProductSpecsLoaded, and together they cannot describe where the query stands. mFirstActive turns false the moment the first query is sent, so from then on the page behaves as if the answer were in hand. mProductSpecsLoaded only says whether a non-empty list was built. "Still waiting", "failed" and "came back empty" all look the same to OnActivate.

Take a query that ends with an error. Today OnActivate disables Next, sends the query and clears mFirstActive. The handler sees mi.Error set, writes it to the log and does nothing else, so the user looks at an empty group box with a dead Next button. If the user goes back and returns, OnActivate takes the else branch, the assertion about mSelectedSelector fails because no selector was ever created, and SetProductSpec receives null. No second query is sent on that visit or any later one.

With the new code the same input runs differently. The state goes from NotAsked to Pending and then to Failed, the error is still logged, and a message box shows the server's text with Retry and Cancel. Retry moves the state back to Pending and sends a new query. Cancel leaves the page as it is with Next disabled, and the next activation finds Failed and asks again.

The second problem is timing. The query is asynchronous, and as far as I can tell nothing on this page stops the user from stepping back while it runs. The handler sets mWizard.NextEnabled to true and calls mWizard.FocusNext() whenever a good reply arrives, whichever page is on screen at that moment. Those members belong to the wizard rather than to this page, so a late reply can enable Next on a page that has its own reasons for keeping it disabled.

I replace both booleans with one private enum, SpecQueryState. Adding a third boolean for "pending" and a fourth for "failed" would be the smaller step, but it would allow combinations that mean nothing, such as pending and loaded together. With a single value, OnActivate becomes a switch. Loaded writes the remembered choice back, Pending only waits, and everything else starts a query.

The Pending case matters by itself. If the user leaves and returns before the answer is in, sending a second query would mean two replies, and BuidProductSpecsList would probably fill the panel twice, since it creates a selector for every spec in each reply it gets. So a return during Pending sends nothing and only keeps Next disabled. That also stops the assertion from firing in a situation that is perfectly legitimate, while it keeps its meaning in the Loaded case.

For the retry I weigh a button on the page against a message box. A button needs a caption, and a new caption needs a new localized resource, as does any sentence explaining the failure. A standard message box with RetryCancel gets its button captions from the system, the page title is already localized and serves as the caption, and the body is the error's own text. Nothing has to be added outside this class, and no untranslated English slips into the client.

The type of mi.Error is something I only infer. It is probably an exception, but the handler merely compares it with null and passes it to Log.Trace. The helper that fetches the text therefore takes an object, uses Message when the value is an exception with a non-empty message, and falls back to ToString() otherwise. That works whatever the type turns out to be, at the price of a less polished text in the fallback.

Whether the page is on screen I read from the control itself: it is not disposed and Visible is true. I assume the wizard hides the pages it is not showing, which still has to be checked against the wizard framework. If it kept them all visible, a late reply would touch Next as it does today, so that part is no worse, though the error box could then appear over another page. The disposal check matters because the message box uses the page as its owner, and a reply may come in after the wizard is closed.

The visibility test opens one gap. If a reply were handled after OnActivate but before the page is actually shown, Next would stay disabled with a full list beneath it. Overriding OnVisibleChanged closes this: when the page becomes visible and a query has already been made, it applies the Next state that fits. Before the first activation the state is NotAsked and the override leaves the wizard alone, so the page can be built and parented without side effects.

A good reply while the page is showing gives what it gives now. Suppose two specs come back, versions 4.0 and 5.0. The last selector is checked, Next is enabled and receives the focus, before and after. If the user has stepped back in the meantime, the present handler enables and focuses Next on the other page. The new one builds the list quietly, and the next activation finds Loaded, writes 5.0 back and enables Next.

An empty reply is neither a failure nor a success, so it gets its own state. There is no error text to show, and I do not want to invent one. On the page, Next is still enabled and ValidateData still returns Failure, as today. The difference is that the next visit asks the server again instead of hitting the assertion. A null invocation has no text either, so it is logged as before and counted as Failed, which means it too is asked again on return but brings up no box.

While a query runs the page now uses the wait cursor. Without it, pressing Retry would close the box and leave the page looking exactly as it did a moment earlier. I prefer this to a progress bar, because the group box takes its layout from resources and an extra control would need a place there. The handler clears the cursor first, ahead of every branch, so no outcome can leave it behind.

A test should drive the page with a stubbed switch manager. It should pin that an error followed by Retry sends exactly one more query, that an error followed by Cancel and a new activation sends one too, and that two activations during one pending query send only one. It should also check that a good reply while the page is hidden leaves NextEnabled and the focus untouched, and that the following activation enables Next. Last, ValidateData must return Failure in every state except Loaded. The wizard creates the page with itself as the only constructor argument, and that constructor keeps its signature.

@@ -4,7 +4,8 @@
  * builds one DVSVersionSelector per spec and pre-selects the last one, but here every returned
  * spec is listed. A chosen spec goes both to the parent wizard and to the mediator's
  * configuration. The selector is remembered so that each later activation, after the mediator
- * resets this page's configuration, writes it again.
+ * resets this page's configuration, writes it again. A failed query can be retried from the error
+ * message, and an activation that finds no specs and no running query asks the server again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,28 @@
    {
       #region Private Fields
       private DVSWizard mParent = null;
-      private bool mFirstActive = true;
-      private bool mProductSpecsLoaded = false;
-
-      /// <summary>
-      /// Last selector that raised SelectorChecked; stays null if the reply failed or held no
-      /// specs.
+
+      /// <summary>
+      /// Progress of the query for the supported switch product specs.
+      /// </summary>
+      private enum SpecQueryState
+      {
+         /// <summary>No query has been made yet.</summary>
+         NotAsked,
+         /// <summary>A query is running and its reply is awaited.</summary>
+         Pending,
+         /// <summary>The last query ended with an error.</summary>
+         Failed,
+         /// <summary>The last reply held no specs.</summary>
+         Empty,
+         /// <summary>The version list has been built.</summary>
+         Loaded
+      }
+
+      private SpecQueryState mQueryState = SpecQueryState.NotAsked;
+
+      /// <summary>
+      /// Last selector that raised SelectorChecked; stays null until a reply brings specs.
       /// </summary>
       private DVSVersionSelector mSelectedSelector = null;
       
@@ -67,61 +84,148 @@
          // Runs on every activation, before the stored choice is written back below.
          DvsWizardMediator.ResetPageConfiguration(this);
 
-         if (this.mFirstActive)
-         {
-            mWizard.NextEnabled = false;
-            mSpecsListGroup.Visible = true;
-            this.mFirstActive  = false;
-
-            DistributedVirtualSwitchManager mgr = mParent.VimContext.Service.ServiceInstanceContent.DvSwitchManager;
-            mgr.QuerySupportedSwitchSpec(null, new MethodInvocationReturnHandler(this.OnRetrieveSupportedProductSpecs));
+         switch (this.mQueryState)
+         {
+            case SpecQueryState.Loaded:
+               VpxDebug.Assert(mSelectedSelector != null, "No DVS product spec set. DVS produt spec must be set at this stage.");
+               this.SetProductSpec(mSelectedSelector);
+               // The reply may have arrived while another page was shown.
+               this.ApplyNextState();
+               break;
+
+            case SpecQueryState.Pending:
+               // The reply to the running query fills the list; a second query would fill it twice.
+               this.ApplyNextState();
+               break;
+
+            default:
+               this.StartSpecQuery();
+               break;
+         }
+
+         base.OnActivate();
+      }
+
+      /// <summary>
+      /// Catches up with a reply that was handled before the page came on screen.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+
+         if (this.mQueryState != SpecQueryState.NotAsked && this.IsPageShowing)
+         {
+            this.ApplyNextState();
+         }
+      }
+
+      public override PageValidationResult ValidateData()
+      {
+         if (this.mQueryState != SpecQueryState.Loaded)
+         {
+            return PageValidationResult.Failure;
+         }
+
+         return PageValidationResult.Success;
+      }
+
+      /// <summary>
+      /// Handles the result of the query for the supported switch product specs.
+      /// </summary>
+      private void OnRetrieveSupportedProductSpecs(MethodInvocation mi)
+      {
+         this.UseWaitCursor = false;
+
+         // A null invocation has no error to show; Next stays disabled until a later visit asks
+         // again.
+         if (mi == null)
+         {
+            Log.Trace("MethodInvocation is null");
+            this.mQueryState = SpecQueryState.Failed;
+            return;
+         }
+
+         if (mi.Error == null)
+         {
+            BuidProductSpecsList(mi.ReturnValue as ProductSpecArray);
+            // The buttons belong to whichever page is shown, so a late reply leaves them alone.
+            if (this.IsPageShowing)
+            {
+               this.ApplyNextState();
+               mWizard.FocusNext();
+            }
          }
          else
          {
-            // If the reply failed or was empty this is null, and SetProductSpec then writes
-            // nothing.
-            VpxDebug.Assert(mSelectedSelector != null, "No DVS product spec set. DVS produt spec must be set at this stage.");
-            this.SetProductSpec(mSelectedSelector);
-         }
-
-         base.OnActivate();
-      }
-
-      public override PageValidationResult ValidateData()
-      {
-         if (!mProductSpecsLoaded)
-         {
-            return PageValidationResult.Failure;
-         }
-
-         return PageValidationResult.Success;
-      }
-
-      /// <summary>
-      /// Handles the result of the query for the supported switch product specs.
-      /// </summary>
-      private void OnRetrieveSupportedProductSpecs(MethodInvocation mi)
-      {
-         // A null invocation is only logged, and Next stays disabled.
-         if (mi == null)
-         {
-            Log.Trace("MethodInvocation is null");
+            Log.Trace(mi.Error);
+            this.mQueryState = SpecQueryState.Failed;
+            this.OfferRetry(GetErrorText(mi.Error));
+         }
+      }
+
+      /// <summary>
+      /// True while the page is on screen and can own a message box.
+      /// </summary>
+      private bool IsPageShowing
+      {
+         get { return !this.IsDisposed && this.Visible; }
+      }
+
+      /// <summary>
+      /// Asks the server for the supported specs and disables Next until the reply arrives.
+      /// </summary>
+      private void StartSpecQuery()
+      {
+         this.mQueryState = SpecQueryState.Pending;
+         this.ApplyNextState();
+         this.UseWaitCursor = true;
+         mSpecsListGroup.Visible = true;
+
+         DistributedVirtualSwitchManager mgr = mParent.VimContext.Service.ServiceInstanceContent.DvSwitchManager;
+         mgr.QuerySupportedSwitchSpec(null, new MethodInvocationReturnHandler(this.OnRetrieveSupportedProductSpecs));
+      }
+
+      /// <summary>
+      /// Sets Next to match the query state.
+      /// </summary>
+      private void ApplyNextState()
+      {
+         // Enabled even for an empty reply; ValidateData still blocks leaving the page in that
+         // case.
+         mWizard.NextEnabled = (this.mQueryState == SpecQueryState.Loaded ||
+                                this.mQueryState == SpecQueryState.Empty);
+      }
+
+      /// <summary>
+      /// Shows the error of a failed query and repeats the query if the user wants to.
+      /// </summary>
+      private void OfferRetry(string errorText)
+      {
+         // Away from the page nothing is shown; the next activation asks again.
+         if (!this.IsPageShowing)
+         {
             return;
          }
 
-         if (mi.Error == null)
-         {
-            BuidProductSpecsList(mi.ReturnValue as ProductSpecArray);
-            // Enabled even for an empty reply; ValidateData still blocks leaving the page in that
-            // case.
-            mWizard.NextEnabled = true;
-            mWizard.FocusNext();
-         }
-         else
-         {
-            // On error Next stays disabled, and no new query is made on later visits.
-            Log.Trace(mi.Error);
-         }
+         DialogResult answer = MessageBox.Show(this, errorText, this.mTitle,
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+         // The wizard may have been closed while the message was open.
+         if (answer == DialogResult.Retry && this.IsPageShowing)
+         {
+            this.StartSpecQuery();
+         }
+      }
+
+      private static string GetErrorText(object error)
+      {
+         System.Exception exception = error as System.Exception;
+         if (exception != null && !string.IsNullOrEmpty(exception.Message))
+         {
+            return exception.Message;
+         }
+
+         return error.ToString();
       }
 
       /// <summary>
@@ -131,7 +235,7 @@
       {
          if (productSpecs == null || productSpecs.Count == 0)
          {
-            mProductSpecsLoaded = false;
+            this.mQueryState = SpecQueryState.Empty;
             return;
          }
          else
@@ -157,7 +261,7 @@
                lastSelector.Selected = true;
             }
             // Any non-empty reply counts as loaded, even before the user picks a version.
-            this.mProductSpecsLoaded = true;
+            this.mQueryState = SpecQueryState.Loaded;
          }
       }
 
